When a test in this file fails and its cleanup then fails too, the report shows only the cleanup problem, and the assertion that explains what went wrong with encryption is lost. In the test that writes to the personal certificate store, a failed removal of the certificate also leaves the temporary folder behind. A failed run should always show the test's own failure, with any cleanup failures reported alongside it, and each cleanup action should be tried whatever happened before it. A cleanup failure alone must still fail the test, and all present checks stay.

Each test here does its work inside a try block and tidies up in finally. That guarantees that cleanup starts, but it says nothing about what happens when cleanup itself throws. In C#, an exception that leaves a finally block replaces the one already on its way out. So when an assertion has failed and Directory.Delete then throws, the runner receives only the exception from the delete, and the reason the test was worth writing disappears from the report.

A delete can plausibly fail in just these circumstances. The folder is handed to the encryption service, which probably keeps key material or similar files in it, and a service that broke halfway may still hold one of those files open. On Windows, that makes a recursive delete throw an IOException. The moment when the assertion message matters most is therefore also a moment when it is more likely to be hidden.

The certificate test has a second weakness. Its finally calls store.Remove(foreign) first and deletes the folder afterwards, with nothing between them to contain a failure. If the removal throws, the delete never runs and the random folder stays under the temp path. The two actions have nothing to do with each other, so neither should decide whether the other is attempted.

The obvious light remedy is to wrap the delete in a catch that ignores IOException. I don't want that. Today a cleanup failure fails the test, and that is a useful signal, since it can mean that the service leaves a file open. Swallowing it would loosen what the tests notice. Nested try/finally blocks would make sure both cleanup actions run, but the last exception would still win, so the masking would remain. What I need is to collect the failures and decide at the end what to throw.

So I put that in one small helper, RunEveryStep, which takes the test body and the cleanup actions as a sequence of steps. It runs them in the order given, catches whatever each one throws, and goes on to the next. If exactly one step failed, it rethrows that exception through ExceptionDispatchInfo, which keeps both the type and the original stack trace, so an ordinary assertion failure still points at the assertion. If several failed, it throws an AggregateException holding all of them in order, and because the test body is always the first step, its failure comes first. Calling throw on the stored exception directly would be shorter, but it would reset the stack trace to the helper.

Take the test that feeds the Base64 of the bytes 1, 2, 3, 4 to Decrypt, and suppose Decrypt wrongly returns a value while a file in the folder is locked. Under the present lines, Assert.ThrowsAny throws, finally runs, Directory.Delete throws an IOException, and that IOException is all anyone sees. Under the new lines, both are collected and the AggregateException carries the ThrowsAny failure first and the IOException second. If only the assertion fails, its own exception comes out, just as it does now.

For the certificate test, suppose all assertions hold but store.Remove throws a CryptographicException. At present the folder is left on disk and the test fails with that exception. With the steps separated, the folder is deleted as well, and since there is only one failure, the same CryptographicException is rethrown. When nothing fails, the list stays empty and the helper simply returns, so a passing test still passes.

A few details need care. The bodies become lambdas, which capture foreign and store; both are declared with using in the enclosing method, and they are disposed only after the helper has returned, so every step can still use them. The steps are plain System.Action, which suits these synchronous bodies; an async lambda passed here would escape the collection, so a future asynchronous test would need a different shape. The order of cleanup in the certificate test also stays as it is, certificate first and folder second.

The comments have to follow the code. The header says the folder is deleted in finally, which stops being true, and the remark about GetRandomFileName explains an Exists check that moves into a shared DeleteFolder, so the explanation moves with it. I don't plan a separate test for the helper, since it serves only this class, but two points deserve a check by hand: a deliberately broken assertion combined with a locked file should show both failures, and a broken assertion alone should keep its usual message and location. Every existing assertion keeps its wording and its arguments.

@@ -2,10 +2,13 @@
  * Checks the encryption service the factory builds over a folder: text encrypted by one service is
  * decrypted by a second service over the same folder, input that Encrypt did not produce is
  * refused, and another product's certificate in the current user's personal store survives the
- * service's work. Each test uses a fresh random folder under the temp path and deletes it in
- * finally, so no state passes between tests.
+ * service's work. Each test uses a fresh random folder under the temp path and deletes it
+ * afterwards, so no state passes between tests. A failed cleanup is reported next to the test's
+ * own failure, never in its place.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using BridaNia.ServiceStudio.Encryption;
@@ -15,10 +18,8 @@
     [Fact]
     public void TextEncryptedInOneRunIsDecryptedByTheNextFromTheSameFolder()
     {
-        // GetRandomFileName only makes up a name, so the Exists check in finally also covers a run
-        // that fails before anything is written to the folder.
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        try
+        RunEveryStep(() =>
         {
             const string secret = "p@ss wörd ✓";
             string encrypted = EncryptionServiceFactory.GetEncryptionService(folder, ProductIdentifier.ServiceStudio).Encrypt(secret);
@@ -27,29 +28,23 @@
             // A new service over the same folder stands for the next start of the program.
             var next = EncryptionServiceFactory.GetEncryptionService(folder, ProductIdentifier.ServiceStudio);
             Assert.Equal(secret, next.Decrypt(encrypted));
-        }
-        finally
-        {
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
-        }
+        },
+        () => DeleteFolder(folder));
     }
 
     [Fact]
     public void TextNotMadeByEncryptIsRefused()
     {
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        try
+        RunEveryStep(() =>
         {
             var service = EncryptionServiceFactory.GetEncryptionService(folder, ProductIdentifier.ServiceStudio);
             // Four bytes in Base64 decode without trouble but are not something Encrypt produced;
             // ThrowsAny accepts any exception type, so the test fixes only that decryption fails,
             // not how it fails.
             Assert.ThrowsAny<System.Exception>(() => service.Decrypt(System.Convert.ToBase64String(new byte[] { 1, 2, 3, 4 })));
-        }
-        finally
-        {
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
-        }
+        },
+        () => DeleteFolder(folder));
     }
 
     [Fact]
@@ -64,7 +59,7 @@
         using var foreign = X509CertificateLoader.LoadCertificate(withKey.RawData);
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser, OpenFlags.ReadWrite);
         store.Add(foreign);
-        try
+        RunEveryStep(() =>
         {
             var service = EncryptionServiceFactory.GetEncryptionService(folder, ProductIdentifier.ServiceStudio);
             Assert.Equal("secret", service.Decrypt(service.Encrypt("secret")));
@@ -73,13 +68,31 @@
             // A single match by thumbprint shows the foreign certificate is still in the store
             // after the service ran.
             Assert.Single(current.Certificates.Find(X509FindType.FindByThumbprint, foreign.Thumbprint, false));
+        },
+        // The test writes to the real CurrentUser personal store, so the certificate is
+        // removed even when an assertion fails.
+        () => store.Remove(foreign),
+        () => DeleteFolder(folder));
+    }
+
+    // Runs the test body and then its cleanup steps, each one whatever failed before it. A single
+    // failure is rethrown as it was; several are thrown together, in the order they happened.
+    private static void RunEveryStep(params System.Action[] steps)
+    {
+        var failures = new List<System.Exception>();
+        foreach (var step in steps)
+        {
+            try { step(); }
+            catch (System.Exception failure) { failures.Add(failure); }
         }
-        finally
-        {
-            // The test writes to the real CurrentUser personal store, so the certificate is
-            // removed even when an assertion fails.
-            store.Remove(foreign);
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
-        }
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new System.AggregateException("More than one step of the test and its cleanup failed.", failures);
+    }
+
+    private static void DeleteFolder(string folder)
+    {
+        // GetRandomFileName only makes up a name, so the Exists check also covers a run that fails
+        // before anything is written to the folder.
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
     }
 }
